When a failure reaches the error list inside an AggregateException or a TargetInvocationException, the record treats it as unknown. A failed connection, login, rule or item operation then loses its account ID, item or rule, and the user reads the wrapper's generic text instead of the real cause. Such errors should be recognised and described exactly as if they had arrived unwrapped, at any nesting depth. If several failures arrive together, the first recognised one should decide the kind of error, and the detail should still mention each of the others once. Unwrapped exceptions and null must behave as today.

The constructor decides what kind of error the UI is dealing with through a type switch on the exception it receives. The arms test for a connection failure, an item operation failure, an Exchange connection state, a rule failure and a missing authorization. Everything else falls to the last arm, which keeps only the message. The switch looks at the outermost object and nothing below it.

That is the weakness. An AggregateException or a TargetInvocationException is never one of the known types, yet what it carries may well be. Blocking on a task produces the first and a reflective or delegate-based invoke produces the second, so it is likely that both turn up in code that runs mail operations in the background. Whenever that happens the last arm wins and the information the arms exist to extract is dropped.

Take an account of type "IMAP" and a ConnectionException with the message "Timed out" inside an AggregateException. Under the present switch this becomes a plain Context whose message, on current .NET, is "One or more errors occurred. (Timed out)". Detail tests for ConnectionContext, fails that test, and reads "IMAP One or more errors occurred. (Timed out)". The account ID is gone, and so is the Login flag that the connection arm would have set. The same ConnectionException passed bare gives a ConnectionContext and the AnAttemptToConnect0 sentence.

With the new code both forms give the same record. CollectFailures looks through the AggregateException and finds the ConnectionException, MapKnown turns it into a ConnectionContext carrying its account ID, and Detail shows "IMAP " followed by the AnAttemptToConnect0 text filled with the account name. Caption is composed from the same context, so it should follow without any change of its own.

I considered walking InnerException for every exception type, since that would also catch a ConnectionException buried under something else. I decide against it. An ordinary exception that carries a cause usually has a message somebody wrote deliberately, and the outer type is a statement about what failed. Replacing it with the cause would change texts that are right today. The two wrappers I handle are transport: their own message normally says only that something went wrong inside.

There is a price. An AggregateException can be built with a custom message, and that text no longer appears once the failures behind it are used. I accept this, because the inner messages are the ones that describe the cause, and trying to tell a default text from a custom one would depend on localized framework strings.

AggregateException has a Flatten method, but it only flattens aggregates nested directly in aggregates. A TargetInvocationException holding an aggregate, or the reverse, would still stop it. A small recursive collector handles any mixture and keeps the failures in the order in which they were recorded, which matters because that order decides which one is chosen.

An aggregate may hold more than one failure, while the record has room for only one context. The first failure of a known type decides, even if an unrecognised one precedes it, because a known type brings identifiers the UI can act on. If none is known, the first failure gives a plain Context with its own message. I do not rank the known types against each other: nothing here says that a login problem outranks a rule problem, and inventing such an order would be a separate decision.

Picking one failure must not hide the rest. Today the aggregate's own message happens to include the inner messages on current .NET, so silently dropping them would be a step backwards. Context therefore gets OtherMessages, which is empty by default, and Detail puts each entry on its own line after the main text. Messages that are blank, that equal the chosen one, or that have already been listed are skipped, so ten identical timeouts do not become ten lines.

For instance, an AggregateException holding an IOException "Disk full" and then an AuthorizationRequiredException "Sign in again", again with type "IMAP", currently gives a plain Context and a Detail of "IMAP One or more errors occurred. (Disk full) (Sign in again)". With the new code it is an AuthorizationContext with the account ID, and Detail reads "IMAP Sign in again" with "Disk full" on the next line.

Connection errors need a word of care, because the comment on Detail says their raw message is not shown there. That stays true for the failure that decides the context. Further failures are shown by their own messages, even if they are connection errors too, since a second formatted sentence with the same account name would tell the user nothing. The comment has to say so, and the description at the top of the file needs to mention that wrappers are looked through.

Some inputs must come out as before. Null still gives a Context with an empty message, now through an early return, which lets the last arm of the switch simply mean "not known". A bare exception is collected as the only failure, so its mapping and message match the present result and OtherMessages stays empty. Detail then concatenates nothing extra, and the final Trim removes the leading space exactly as now. An AggregateException with no inner exceptions, or a TargetInvocationException without one, is itself the failure and keeps its own message, so the list of failures is never empty when its first element is read.

The setter of OtherMessages is internal, because only the record's construction should fill it. The existing context constructors keep their signatures, so code that creates or inspects contexts keeps working. Code that tests the type of the record's Exception property will now match wrapped failures as well, which is the point of the change; it is still worth checking that whoever reacts to an authorization or login context is happy to do so for work that failed in the background.

Tests should pin the equivalence first: for each known type, the bare exception and the same one wrapped in either wrapper, or in both nested, should yield the same context type, identifiers and Detail, with the Login flag true for a LoginException. Then they should cover an aggregate where the known failure comes second, one with only unknown failures, one with repeated messages, and an empty aggregate. Finally, null and an ordinary exception with an inner ConnectionException should show that the plain paths have not moved.

@@ -1,10 +1,14 @@
 /*
  * Turns an exception plus account details into a displayable error record. The constructor maps
  * known exception types to Context subclasses that keep only the message and the identifiers the
- * UI needs, such as account ID, item or rule. Any other exception, or null, becomes a plain
- * Context. Caption and Detail are composed from that context and the account name on first read,
- * then cached.
+ * UI needs, such as account ID, item or rule. AggregateException and TargetInvocationException
+ * are looked through first, so the failures they carry are mapped instead of the wrapper. Any
+ * other exception, or null, becomes a plain Context. Caption and Detail are composed from that
+ * context and the account name on first read, then cached.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using RenriVel.Accounts;
 using RenriVel.Resources;
 using RenriVel.Utils.Text;
@@ -66,11 +70,13 @@
 	/// <summary>
 	/// For connection errors the raw message is not shown here, only the account type and the
 	/// AnAttemptToConnect0 text. Trim removes the leading space left when AccountType is empty or
-	/// null.
+	/// null. Further failures that arrived together with the main one follow with their own
+	/// messages, one per line.
 	/// </summary>
-	public string Detail => detail ??= (Exception is ConnectionContext
+	public string Detail => detail ??= ((Exception is ConnectionContext
 			? AccountType + " " + string.Format(UI_base.AnAttemptToConnect0, AccountName)
-			: AccountType + " " + Exception.Message).Trim();
+			: AccountType + " " + Exception.Message)
+			+ string.Concat(Exception.OtherMessages.Select(other => Environment.NewLine + other))).Trim();
 
 	public Error(DateTime addedAt, IAccount account, string accountName, string accountType, Exception exception)
 	{
@@ -79,23 +85,98 @@
 		AccountName = accountName;
 		AccountType = accountType;
 
+		Exception = CreateContext(exception);
+	}
+
+	/// <summary>
+	/// Builds the context from the failures behind the exception. The first failure of a known type
+	/// decides the context; without one, the first failure gives a plain Context. The messages of
+	/// the remaining failures are kept once each in OtherMessages. A null exception yields a
+	/// Context with an empty message.
+	/// </summary>
+	private static Context CreateContext(Exception exception)
+	{
+		if (exception == null)
+		{
+			return new Context(string.Empty);
+		}
+
+		var failures = new List<Exception>();
+		CollectFailures(exception, failures);
+
+		Context context = null;
+		foreach (var failure in failures)
+		{
+			context = MapKnown(failure);
+			if (context != null)
+			{
+				break;
+			}
+		}
+
+		context ??= new Context(failures[0].Message);
+
+		var others = new List<string>();
+		foreach (var failure in failures)
+		{
+			var message = failure.Message;
+			if (!string.IsNullOrWhiteSpace(message) && message != context.Message && !others.Contains(message))
+			{
+				others.Add(message);
+			}
+		}
+
+		context.OtherMessages = others;
+		return context;
+	}
+
+	private static Context MapKnown(Exception exception)
+	{
 		// Only the first matching arm applies. Within the connection arm, Login is true when the
-		// exception is also a LoginException. A null exception yields a Context with an empty
-		// message.
-		Exception = exception switch
+		// exception is also a LoginException. An exception of any other type yields null.
+		return exception switch
 		{
 			Accounts.ConnectionException istatus => new ConnectionContext(istatus.Message, istatus.AccountId, istatus is Accounts.LoginException),
 			Storage.Application.ItemOperationException iterr => new ItemContext(iterr.Message, iterr.Item),
 			Protocols.Imap.ExchangeUserIsAuthenticatedButNotConnectedImapException exception1 => new ExchangeUserIsAuthenticatedButNotConnectedContext(exception1.Message),
 			Filters.UserRules.RuleExecutionException exception2 => new RuleContext(exception2),
 			AuthorizationRequiredException exception3 => new AuthorizationContext(exception3.Message, exception3.AccountId),
-			var _ => exception == null ? new Context(string.Empty) : new Context(exception.Message),
+			var _ => null,
 		};
 	}
 
+	/// <summary>
+	/// Adds the failures behind the exception in their recorded order, looking through wrappers at
+	/// any depth. A wrapper that carries nothing counts as a failure itself.
+	/// </summary>
+	private static void CollectFailures(Exception exception, List<Exception> failures)
+	{
+		if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+		{
+			foreach (var inner in aggregate.InnerExceptions)
+			{
+				CollectFailures(inner, failures);
+			}
+		}
+		else if (exception is TargetInvocationException && exception.InnerException != null)
+		{
+			CollectFailures(exception.InnerException, failures);
+		}
+		else
+		{
+			failures.Add(exception);
+		}
+	}
+
 	public class Context
 	{
 		public string Message { get; protected set; }
+
+		/// <summary>
+		/// Messages of further failures that arrived together with this one. Empty for a single failure.
+		/// </summary>
+		public IReadOnlyList<string> OtherMessages { get; internal set; } = Array.Empty<string>();
+
 		public Context(string message)
 		{
 			Message = message;
